The printers on the settings screen can only be added or removed. A printer's name or type cannot be corrected. The only workaround is to delete the printer and add it again, which makes it a brand-new entry with id 0 and drops the id it was loaded with.

I want to click a printer in the grid, have its name and type appear in the printer fields, change them, and apply the change to that same printer. There should also be a way to back out of an edit. Nothing should reach the database before the existing save button, as today.

The screen holds the printers in an in-memory list, `printers`, filled from `printerService.getPrinters()` in the constructor. `drawPrinters` rebuilds the grid from that list: it clears the rows, adds one row per printer with its name and the text from `Constants.getPrinterType(printer.type)`, then clears the selection. There are only two buttons that change the list. `btn_add_printer_Click` appends `new Printer(0, tb_printer.Text, cb_printer_type.SelectedIndex + 1)`. `btn_remove_printer_Click` removes the entry at `gv_printers.CurrentRow.Index`. `btn_save_Click` later hands the whole list to `updatePrinters`.

That leaves a real gap. A typo in a printer name, or a printer set to the wrong type, can only be fixed by removing it and adding it again. The re-added entry is constructed with id 0, so the id the printer came from the database with is gone. Take a list holding one printer built as `Printer(5, "Kitchen1", 2)`. Today, to make it an orders printer, the user removes it and adds "Kitchen1" with the first combo item. The list then holds a single printer with id 0, name "Kitchen1" and type 1. `updatePrinters` probably treats that as deleting printer 5 and inserting a new one. I can't settle that from the screen itself. Either way, the screen gives no way to express "this printer, changed".

I want a plain edit flow. Clicking a row copies that printer's name into `tb_printer` and its type into `cb_printer_type`. A new update button writes both fields back into the same list entry. With the same starting list, the user clicks the row, picks the first type, and presses update. The list then holds the printer with id 5, name "Kitchen1" and type 1. The id survives because the object itself is never replaced.

I'll change the existing `Printer` object in place rather than building a replacement. The constructor call in the add handler shows the id is the first argument, but nothing here reads the id back. Assigning `name` and `type` keeps whatever id the object already has without my having to name that field. `name` and `type` are read as plain members in `drawPrinters`, so I expect them to be writable. That still has to be confirmed against `Printer`.

The screen needs to remember which entry is loaded. I'll add an index, `editingPrinter`, which is -1 when the printer fields describe a new printer. A small `setEditing` method sets that index and enables the update button only while an entry is loaded. It finds the button through `Controls["btn_update_printer"]`. This relies on `FormBuilder.button` giving the button the name it is passed, which it probably does. The lookup is null-checked, so if that assumption fails the button just stays enabled. The update handler checks the index on its own anyway, so an enabled button can't damage anything.

Where to reset that index is the subtle part. Indexes in `printers` shift whenever an entry is removed, so a remembered index can point at a different printer afterwards. I'll call `setEditing(-1)` at the end of `drawPrinters`. Every change to the list already goes through that method, so add, remove, update and the constructor all leave the screen with nothing loaded. That is safer than resetting the state separately in each handler, where one could be missed.

That reset does not touch the text box. This matters for remove: if the user is typing a new printer and removes some other row, their typing should stay. When the removed printer is the one that was loaded, though, its name would linger in `tb_printer` with nothing to attach it to. So the remove handler clears the text box only when something was loaded before it redraws.

For loading I'll use the grid's `CellClick` rather than `SelectionChanged`. `drawPrinters` calls `Rows.Clear()` and `ClearSelection()`, which can raise selection events during a redraw and would load or unload entries by accident. `CellClick` fires only when the user clicks a cell. It reports -1 for the header row, so the handler ignores any index below 0 or not below `printers.Count`. This follows the same "grid row equals list index" assumption the remove handler already relies on.

Turning a type back into a combo position needs care. Adding stores `SelectedIndex + 1`, so loading uses `type - 1`. A printer from the database could carry a type the combo box doesn't list. Setting `SelectedIndex` out of range would throw, so the handler falls back to the first item. A later update would then save that printer with type 1. I accept that, because the combo cannot express any other type anyway.

The update handler returns early if no entry is loaded. It then reuses `helperForm.validData` on `tb_printer`, exactly like add does, so an empty name is refused with the message users already know. After the change it clears the text box and redraws, which also leaves edit mode. A second button cancels an edit. It empties the text box, puts the type combo back on its first item, clears the grid selection and leaves edit mode. Without it, the only way to stop editing would be to change the list.

Add stays as it is: it always appends a new entry with id 0. Pressing add while a printer is loaded therefore makes a copy rather than changing the original. The redraw then ends edit mode, so the two buttons keep clearly separate meanings. Save is untouched. It still writes the settings row first and calls `updatePrinters` with the list only if that succeeded. Edits stay in memory until then, like additions and removals, and the header comment needs to say that edits now join them.

For layout, the grid sits at 10 with height 250, the name box and type combo at 270, and add and remove at 304. The two new buttons go on a row at 338 with the same x positions and widths as add and remove. The save button is placed at `top - 40`. The fourteen field calls start `top` at 10 and step it by 32 each time, so `top` ends at 458 and save lands at 418. That leaves room below 338, and the form height doesn't change.

A test should construct the screen, which the admin tests already do, and check that the update button starts disabled. It should also load the printer list, simulate a click on a row, and check that the text box and combo hold that printer's values. After changing the text and invoking update, the same object in the list should carry the new name and the type from the combo, and the list length should be unchanged. One more case should load a row and then remove a different row. It should check that edit mode is gone, so that a following update does nothing instead of hitting whichever entry moved into the old index.

@@ -1,8 +1,10 @@
 /*
  * Fills the form from UserSession and the printer list from PrinterService, and saves both with
- * one button. Printers are added and removed only in the in-memory list, and drawPrinters redraws
- * the grid from it. Nothing reaches the database until save, which writes the settings row first
- * and calls updatePrinters only if that succeeded.
+ * one button. Printers are added, edited and removed only in the in-memory list, and drawPrinters
+ * redraws the grid from it. Clicking a row loads that printer into the printer fields, and the
+ * update button writes them back into the same entry, so it keeps its id. Nothing reaches the
+ * database until save, which writes the settings row first and calls updatePrinters only if that
+ * succeeded.
  */
 using PosFastFood.Base;
 using PosFastFood.DB;
@@ -30,6 +32,11 @@
         /// value.
         /// </summary>
         int top = 10;
+        /// <summary>
+        /// Index in printers of the entry loaded into tb_printer and cb_printer_type for editing,
+        /// or -1 when the fields describe a new printer.
+        /// </summary>
+        int editingPrinter = -1;
 
         private TextBox tb_name, tb_phone1, tb_phone2, tb_printer_name, tb_service, tb_tax, tb_footer, tb_image, tb_qrcode, tb_printer;
         private CheckBox chk_store, chk_wholesale, chk_barcode, chk_expire_date;
@@ -64,6 +71,37 @@
             gv_printers.Rows.Clear();
             printers.ForEach(printer => gv_printers.Rows.Add(printer.name, Constants.getPrinterType(printer.type)));
             gv_printers.ClearSelection();
+            // Any change to the list can move entries, so a loaded row no longer matches its index.
+            setEditing(-1);
+        }
+
+        /// <summary>
+        /// Remembers which entry is being edited and enables the update button only while one is.
+        /// </summary>
+        private void setEditing(int index)
+        {
+            editingPrinter = index;
+            Control btnUpdate = Controls["btn_update_printer"];
+            if (btnUpdate != null)
+            {
+                btnUpdate.Enabled = index >= 0;
+            }
+        }
+
+        private void gv_printers_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row reports -1, and only rows that stand for a printer can be edited.
+            if (e.RowIndex < 0 || e.RowIndex >= printers.Count)
+            {
+                return;
+            }
+            Printer printer = printers[e.RowIndex];
+            tb_printer.Text = printer.name;
+            // Types are stored as the combo box index plus 1, so a type the box does not list
+            // falls back to the first item.
+            int typeIndex = printer.type - 1;
+            cb_printer_type.SelectedIndex = typeIndex >= 0 && typeIndex < cb_printer_type.Items.Count ? typeIndex : 0;
+            setEditing(e.RowIndex);
         }
 
         private void btn_add_printer_Click(object sender, EventArgs e)
@@ -84,8 +122,38 @@
             if (gv_printers.CurrentRow != null && gv_printers.CurrentRow.Index < printers.Count)
             {
                 printers.RemoveAt(gv_printers.CurrentRow.Index);
+                // A loaded printer's name would otherwise stay in the box after its entry is gone.
+                if (editingPrinter >= 0)
+                {
+                    tb_printer.Text = "";
+                }
                 drawPrinters();
             }
+        }
+
+        private void btn_update_printer_Click(object sender, EventArgs e)
+        {
+            if (editingPrinter < 0 || editingPrinter >= printers.Count)
+            {
+                return;
+            }
+            if (helperForm.validData(new List<TextBox> { tb_printer }))
+            {
+                // The entry is changed in place, so a printer loaded from the database keeps its id.
+                Printer printer = printers[editingPrinter];
+                printer.name = tb_printer.Text;
+                printer.type = cb_printer_type.SelectedIndex + 1;
+                tb_printer.Text = "";
+                drawPrinters();
+            }
+        }
+
+        private void btn_cancel_printer_Click(object sender, EventArgs e)
+        {
+            tb_printer.Text = "";
+            cb_printer_type.SelectedIndex = 0;
+            gv_printers.ClearSelection();
+            setEditing(-1);
         }
 
         private void btn_save_Click(object sender, EventArgs e)
@@ -149,12 +217,15 @@
             chk_expire_date = field(new CheckBox(), "تاريخ الانتهاء");
 
             gv_printers = FormBuilder.grid(this, "gv_printers", 400, 10, 360, 250, "الطابعة", "النوع");
+            gv_printers.CellClick += gv_printers_CellClick;
             tb_printer = FormBuilder.textBox(this, "tb_printer", 400, 270, 170);
             cb_printer_type = FormBuilder.comboBox(this, "cb_printer_type", 580, 270, 180);
             cb_printer_type.Items.AddRange(new object[] { Constants.getPrinterType(Constants.PRINTER_ORDERS), Constants.getPrinterType(Constants.PRINTER_KITCHEN) });
             cb_printer_type.SelectedIndex = 0;
             FormBuilder.button(this, "btn_add_printer", "اضافة طابعة", 400, 304, btn_add_printer_Click, 175);
             FormBuilder.button(this, "btn_remove_printer", "حذف طابعة", 585, 304, btn_remove_printer_Click, 175);
+            FormBuilder.button(this, "btn_update_printer", "تعديل طابعة", 400, 338, btn_update_printer_Click, 175);
+            FormBuilder.button(this, "btn_cancel_printer", "الغاء التعديل", 585, 338, btn_cancel_printer_Click, 175);
             FormBuilder.button(this, "btn_save", "حفظ", 400, top - 40, btn_save_Click, 360);
 
             ClientSize = new Size(780, top + 10);
